Both ways of sending log archives, over SMTP and through the default mail client, carry their own copies of the same checks on the incoming info and the same rule for generating the short message id. A change to one can silently miss the other. Each rule should be stated once and apply to both paths, with exceptions, id format and logging order unchanged for callers.

SendViaSmtp and SendViaDefaultMailClient both open with the same two guards: a null info throws ArgumentNullException for "info", and a null or empty Attachments throws ArgumentNullException for "Attachments". Both then take the first eight characters of a new GUID's text as messageId. Nothing ties the copies together, so tightening a guard or lengthening the id in one method leaves the other behind. The explanation of what the id is for also sits only beside the SMTP copy, and someone reading the mail client method gets none of it.

I want two small private static helpers: EnsureHasAttachments for the guards and CreateMessageId for the id, with the existing comment moving next to the rule it explains. Neither needs instance state, so static fits, and private keeps the surface that derived classes see as it is. One helper that both checks info and returns an id would be shorter still, but it would tie validation to id generation for no reason beyond their being neighbours today. Moving the guards out to the caller is worse: DesktopLogSender calls both methods with an info object, and the protected methods should keep defending themselves whoever derives from the base.

Order matters in the mail client method. It logs its start message, using info?.Subject, before it checks anything, so a null info still leaves a log line and only then throws. I keep the helper call after that log line. In SendViaSmtp the guards stay ahead of any read of Configuration, so a bad info fails before the sender address is built. I am also leaving the exception type alone: ArgumentNullException for an empty list is arguably imprecise, but a caller may catch it, and altering it is a behavioural decision rather than a tidy-up.

Some concrete values. With info null, both methods throw ArgumentNullException with ParamName "info" at present, and through EnsureHasAttachments they throw the same. With an Attachments count of 0, ParamName is "Attachments" before and after. With a list holding one empty string, the count is 1, so the guard lets it through in both forms; the check concerns the list, not the paths in it. For a GUID whose text starts 3f2a9c1e-77b0, the id is 3f2a9c1e either way, because the first dash comes after the eighth character.

A test should go through a small derived class that exposes the two protected methods, and pin ParamName for null info, null Attachments and an empty list on both paths. For the mail client path it should also assert that the start message is logged before the exception leaves. On the SMTP side, a fake ISmtpSender probably suffices to confirm that nothing is sent when a guard fires. The one visible difference is an extra frame in the stack trace of a guard exception, which I consider harmless.

@@ -22,7 +22,7 @@
 			_smtpSender = smtpSender;
 		}
 
-		protected void SendViaSmtp(SendLogInfo info)
+		private static void EnsureHasAttachments(SendLogInfo info)
 		{
 			if (info == null)
 			{
@@ -33,14 +33,24 @@
 			{
 				throw new ArgumentNullException("Attachments");
 			}
+		}
+
+		// The first eight characters of a new GUID's text tag the batch, so subjects read
+		// "[id-1] Subject", "[id-2] Subject" and the parts can be matched up.
+		private static string CreateMessageId()
+		{
+			return Guid.NewGuid().ToString().Substring(0, 8);
+		}
+
+		protected void SendViaSmtp(SendLogInfo info)
+		{
+			EnsureHasAttachments(info);
 
 			// The sender address is built as username@host of the server URL.
 			var emailFrom = $"{Configuration.Username}@{new Uri(Configuration.Url).Host}";
 			var emailTo = Configuration.SendLogEmailTo;
 
-			// The first eight characters of a new GUID's text tag the batch, so subjects read
-			// "[id-1] Subject", "[id-2] Subject" and the parts can be matched up.
-			var messageId = Guid.NewGuid().ToString().Substring(0, 8);
+			var messageId = CreateMessageId();
 			var index = 1;
 
 			List<MailMessage> messages = new List<MailMessage>();
@@ -86,18 +96,9 @@
 			log.Info("SendViaDefaultMailClient() starts (" + info?.Subject + ")");
 
 			bool result = false;
-			if (info == null)
-			{
-				throw new ArgumentNullException("info");
-			}
+			EnsureHasAttachments(info);
 
-			if (info.Attachments == null || info.Attachments.Count == 0)
-			{
-				throw new ArgumentNullException("Attachments");
-			}
-
-
-			var messageId = Guid.NewGuid().ToString().Substring(0, 8);
+			var messageId = CreateMessageId();
 
 			SystemMailApiClient client = new SystemMailApiClient();
 			try
